Several unit tests check many units or levels in one run through a loop. The first failure hides whatever comes after it, and state carries over: the bear is said to hurt the Player, yet the Player has already stood near two other units in the same scene. Cow and shaman deaths are only checked together, and levels 5 and 6 are never checked for mob spawns. Each unit and level should answer for itself, starting from a fresh scene, and a fault check should report every faulting unit. No existing expectation may be weakened.

The common trait of the weak spots here is that one test method speaks for several units. The method that covers each map's enemy kind loops over five combinations of scene, unit and target. The moba method loops over BadBoyRunner, Serene and Bear. Both fault checks loop over names, and the mob test walks through levels with a local function. In all of them the first failed assertion ends the method.

For the enemy kinds this is mostly a matter of reporting. Every turn of that loop already calls Start with its own scene, so nothing is shared beyond what Start itself leaves. But if HanibalOgr fails on BridgeArcade, nothing is learned about DeadBarbar, OrcMace, EnemyTower or CowEater until it is mended. Making each combination a case of a theory gives the same frames and the same thresholds, with five separate results.

The moba method has a real hole. It starts MobaAI once and then checks the three units in turn, with the bear last. The Player is placed 10 units west of BadBoyRunner twice and of Serene twice before the bear's turn comes. The bear's check then asks only whether the Player's health is below its maximum. If either earlier unit has hit the Player and the damage has not healed, that question is answered before the bear does anything.

Take a Player with a maximum of 100 who loses 6 to Serene and then meets a bear whose shot does nothing. Under the present lines the check compares 94 with 100 and passes, and its message credits the bear. With a fresh scene per unit, the health read before the Player is put beside the bear is 100. It is still 100 after the chase, and the comparison fails as it should.

A fresh scene removes the earlier visits, but I also want the health from before the approach in the comparison. The maximum alone would accept a Player who was hurt during the first 20 frames. So the bear's case requires the later health to be below both the reading and the maximum. The old condition stays whole inside the new one, and the check only gets stricter.

An alternative is to keep the loop and set the Player's health back to full between units. That would repair this one check, but the position and whatever the other units have been doing would still carry over, and a failing BadBoyRunner would still hide Serene and Bear. Separate cases solve both at once. The price is two more starts of MobaAI, which I accept, since the enemy kinds already pay one start each.

The split does change the starting conditions for Serene and Bear. Today their home position is read after hundreds of frames; afterwards it is read straight after Start, as BadBoyRunner's is. The loop already demands that each stands still for 20 frames when its turn comes, so they probably wait at their scene positions until the Player first comes near. That is an inference, and the first run of the two new cases has to confirm it.

Inside that method the bear is singled out by comparing its name, in two places. As a theory, the trait can travel with the case: a flag says whether the unit leaves its post to chase. The chasing unit gets the distance and damage checks, and the others get the final check that they stop and stay put when the Player comes back. The order of steps and all the frame counts are kept.

The cow and the shaman are killed in the same step, and both counters are read two frames later. If the two bodies counted into each other's counter, the result would be one less on each side and the test would pass. With one death per case, the cow must take one from farmAnimalsCounter and nothing from shamanCounter, and the shaman the reverse. With swapped counting and, say, 8 animals and 3 shamans, today's test sees 7 and 2 as it expects, while the cow's case would see 8 and 2 where it wants 7 and 3.

The mob test claims levels four to seven in its name but looks at 3, 4, 7 and 8. A spawner that listed 4 and 7 and forgot 5 and 6 would pass. I want all six levels from 3 to 8 as cases. Going straight from Start to each level would lose something, though: at present level 8 is checked right after level 7, which shows that a running spawner stops.

So each case first plays 10 frames at the level below and only then counts over 10 frames at its own level. Level 8 still follows 7, and level 4 still follows 3. The spawn time of 0.1 stays. At the spawning levels the count must be above zero, and at 3 and 8 it must be exactly zero, so a counter that falls is still caught there.

The two fault checks search the log for the tag " on <object>)" and stop at the first name found. If scripts on both Azazel and Bear threw, the present loop reports Azazel and says nothing of Bear. One helper that gathers every log line carrying the tag of any listed unit, and fails with those lines as its message, gives both names along with whatever else stands on those lines. The text searched for is unchanged, so AzazelForm and Azazel stay distinct thanks to the closing bracket.

I leave the bought allies in one method. Their purchases are a chain of clicks in one scene, and I cannot be sure that each pair of clicks works alone; the helper already makes that check name every faulting unit. In the enemy kind test I separate the combined condition into two assertions, so a failure tells whether the unit ended too far away or did not walk enough. EnemyTower keeps its exemption from the second.

What the cases must pin down is attribution: the bear's damage is the bear's, a cow counts as an animal only, and each level has its own verdict. The method names stay as they are, though results now appear per case. The opening comment should also say that such tests take one case per unit or level, and that the log search sits in one helper.

@@ -4,8 +4,9 @@
  * map's enemy kinds chasing and hurting, moba units' chase and patrol, Azazel taking over, idle
  * allies, an orc scared by a gallow, arena spawns and outcomes, and mob spawns bound to levels.
  * Put moves a named object to height 1, and Fight plays frame by frame while recording one side's
- * health changes. Several tests search the captured log for Engine.Report's " on <object>)" tag to
- * show that no script on a unit threw.
+ * health changes. AssertNoFaultsOn searches the captured log for Engine.Report's " on <object>)"
+ * tag to show that no script on a unit threw. A test that holds for several units or levels takes
+ * each as a case of its own in a fresh scene, so none leans on, or hides behind, another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,14 @@
 		return seen;
 	}
 
+	/// <summary>Fails with every fault logged on any of the named units, not only the first one's.</summary>
+	void AssertNoFaultsOn(params string[] units)
+	{
+		// Engine.Report's tag closes with a bracket, so "Azazel" does not match "AzazelForm".
+		string[] faults = log.ToString().Split('\n').Where(line => units.Any(u => line.Contains(" on " + u + ")"))).ToArray();
+		Assert.True(faults.Length == 0, string.Join("\n", faults));
+	}
+
 	[Fact]
 	public void OgresOutOfRangeStayIdleAndInRangeFightToTheDeath()
 	{
@@ -56,18 +65,20 @@
 		Assert.True(Vector3.Distance(Find("OgrEnemy").transform.position, new Vector3(120, 1, 212)) > 3);
 	}
 
-	[Fact]
-	public void AnimalsAndShamansDieIntoTheirBodiesThatCountThem()
+	[Theory]
+	[InlineData("CowAnimal", 1, 0)]
+	[InlineData("ShamanForester", 0, 1)]
+	public void AnimalsAndShamansDieIntoTheirBodiesThatCountThem(string unit, int animalsLost, int shamansLost)
 	{
 		Start("MWFT2");
 		Do("frames 2");
 		MissionAdmin admin = Get<MissionAdmin>("Player");
 		int animals = admin.farmAnimalsCounter, shamans = admin.shamanCounter;
-		Get<Status>("CowAnimal").OnDamage(1000);
-		Get<Status>("ShamanForester").OnDamage(1000);
-		Do("frames 2");
-		Assert.Equal(animals - 1, admin.farmAnimalsCounter);
-		Assert.Equal(shamans - 1, admin.shamanCounter);
+		// One death at a time, so a body that counts into the other's counter shows.
+		Get<Status>(unit).OnDamage(1000);
+		Do("frames 2");
+		Assert.Equal(animals - animalsLost, admin.farmAnimalsCounter);
+		Assert.Equal(shamans - shamansLost, admin.shamanCounter);
 	}
 
 	[Fact]
@@ -139,70 +150,74 @@
 		Assert.Equal(4, ((GameObject)Object.Instantiate(Find("OgrAlly"))).GetComponent<AIOgrSettings>().speed);
 	}
 
-	[Fact]
-	public void EachMapsEnemyKindFindsItsTargetWalksUpAndItsShotHurts()
-	{
-		// the dreams' enemies chase the Player that arrives; the enemy tower shoots the ally tower; the cow eater hunts the chicken
-		foreach (var (scene, unit, target) in new[] { ("BridgeArcade", "HanibalOgr", "Player"), ("GoblinDreams2", "DeadBarbar", "Player"),
-			("GoblinDreams2", "OrcMace", "Player"), ("MobaAI", "EnemyTower", "AllyTower"), ("MWFT2", "CowEater", "ChickenAnimal") })
+	// the dreams' enemies chase the Player that arrives; the enemy tower shoots the ally tower; the cow eater hunts the chicken
+	[Theory]
+	[InlineData("BridgeArcade", "HanibalOgr", "Player")]
+	[InlineData("GoblinDreams2", "DeadBarbar", "Player")]
+	[InlineData("GoblinDreams2", "OrcMace", "Player")]
+	[InlineData("MobaAI", "EnemyTower", "AllyTower")]
+	[InlineData("MWFT2", "CowEater", "ChickenAnimal")]
+	public void EachMapsEnemyKindFindsItsTargetWalksUpAndItsShotHurts(string scene, string unit, string target)
+	{
+		Start(scene);
+		Vector3 to = Find(target).transform.position;
+		// Taken before any frame runs, so the unit must close more than 3 units over the
+		// frames that follow.
+		float before = Vector3.Distance(Find(unit).transform.position, to);
+		Do("frames 2", "click 850 125", "frames 250");
+		float after = Vector3.Distance(Find(unit).transform.position, to);
+		Assert.True(after < 2.5f, unit + " ends beside " + target + ", not " + after + " away");
+		// The tower need only end within 2.5, not close the 3 units.
+		if (unit != "EnemyTower") Assert.True(after < before - 3, unit + " walks up to " + target);
+		// Whatever the distance, the target must have lost health.
+		Assert.True(Get<Status>(target).health < Get<Status>(target).maxHealth, unit + "'s shot hurts " + target);
+	}
+
+	[Theory]
+	[InlineData("BadBoyRunner", false)]
+	[InlineData("Serene", false)]
+	[InlineData("Bear", true)]
+	public void MobaUnitsChaseAnAllyNearAndPatrolWhenItIsGone(string unit, bool chases)
+	{
+		// A scene for each unit, so the Player comes to it without a visit to the others.
+		Start("MobaAI");
+		Vector3 home = Find(unit).transform.position;
+		Do("frames 20");
+		// With no one near, the unit keeps its home for 20 frames.
+		Assert.Equal(home, Find(unit).transform.position);
+		// Read before the Player comes near, so a later loss is one taken beside this unit.
+		int unhurt = Get<Status>("Player").health;
+		// With the Player 10 units west, the unit turns to face it within 3 frames.
+		Put("Player", home.x - 10, home.z);
+		Do("frames 3");
+		Assert.True(Vector3.Dot(Find(unit).transform.forward, Vector3.left) > 0.99f, unit + " faces the player");
+		if (chases)
 		{
-			Start(scene);
-			Vector3 to = Find(target).transform.position;
-			// Taken before any frame runs, so the unit must close more than 3 units over the
-			// frames that follow.
-			float before = Vector3.Distance(Find(unit).transform.position, to);
-			Do("frames 2", "click 850 125", "frames 250");
-			float after = Vector3.Distance(Find(unit).transform.position, to);
-			// The tower need only end within 2.5, not close the 3 units.
-			Assert.True(after < 2.5f && (after < before - 3 || unit == "EnemyTower"), unit + " walks up to " + target);
-			// Whatever the distance, the target must have lost health.
-			Assert.True(Get<Status>(target).health < Get<Status>(target).maxHealth, unit + "'s shot hurts " + target);
+			// Only the bear leaves its post to chase, and it hits.
+			Do("frames 100");
+			Assert.True(Vector3.Distance(home, Find(unit).transform.position) > 5, unit + " leaves its post");
+			Status player = Get<Status>("Player");
+			Assert.True(player.health < unhurt && player.health < player.maxHealth, unit + "'s shot hurts the Alliance");
 		}
-	}
-
-	[Fact]
-	public void MobaUnitsChaseAnAllyNearAndPatrolWhenItIsGone()
-	{
-		Start("MobaAI");
-		// The units are checked one after another in one scene, so the Player's last position
-		// carries into the next unit's check.
-		foreach (string unit in new[] { "BadBoyRunner", "Serene", "Bear" })
-		{
-			Vector3 home = Find(unit).transform.position;
-			Do("frames 20");
-			// With no one near, the unit keeps its home for 20 frames.
-			Assert.Equal(home, Find(unit).transform.position);
-			// With the Player 10 units west, the unit turns to face it within 3 frames.
-			Put("Player", home.x - 10, home.z);
-			Do("frames 3");
-			Assert.True(Vector3.Dot(Find(unit).transform.forward, Vector3.left) > 0.99f, unit + " faces the player");
-			if (unit == "Bear")
-			{
-				// Only the bear leaves its post to chase, and it hits.
-				Do("frames 100");
-				Assert.True(Vector3.Distance(home, Find(unit).transform.position) > 5);
-				Assert.True(Get<Status>("Player").health < Get<Status>("Player").maxHealth, "the bear's shot hurts the Alliance");
-			}
-			// With the Player far off, a unit hurt by 3 heals fully in 60 frames.
-			Put("Player", -80, -80);
-			Find(unit).GetComponent<Status>().health -= 3;
-			Do("frames 60");
-			Assert.Equal(Find(unit).GetComponent<Status>().maxHealth, Find(unit).GetComponent<Status>().health);
-			Vector3 from = Find(unit).transform.position;
-			// Over 300 frames it patrols more than 5 units, ending within 1 of x or z at 50 or 80.
-			Do("frames 300");
-			Assert.True(Vector3.Distance(from, Find(unit).transform.position) > 5, unit + " walks its patrol");
-			Assert.True(new[] { 50f, 80f }.Any(c => Mathf.Abs(Find(unit).transform.position.x - c) < 1 || Mathf.Abs(Find(unit).transform.position.z - c) < 1), unit + " keeps to the ring");
-			if (unit == "Bear") continue;
-			// For the units other than the bear, the Player 10 west again makes them stop within 5
-			// frames and stay put for 20.
-			Vector3 at = Find(unit).transform.position;
-			Put("Player", at.x - 10, at.z);
-			Do("frames 5");
-			at = Find(unit).transform.position;
-			Do("frames 20");
-			Assert.Equal(at, Find(unit).transform.position);
-		}
+		// With the Player far off, a unit hurt by 3 heals fully in 60 frames.
+		Put("Player", -80, -80);
+		Find(unit).GetComponent<Status>().health -= 3;
+		Do("frames 60");
+		Assert.Equal(Find(unit).GetComponent<Status>().maxHealth, Find(unit).GetComponent<Status>().health);
+		Vector3 from = Find(unit).transform.position;
+		// Over 300 frames it patrols more than 5 units, ending within 1 of x or z at 50 or 80.
+		Do("frames 300");
+		Assert.True(Vector3.Distance(from, Find(unit).transform.position) > 5, unit + " walks its patrol");
+		Assert.True(new[] { 50f, 80f }.Any(c => Mathf.Abs(Find(unit).transform.position.x - c) < 1 || Mathf.Abs(Find(unit).transform.position.z - c) < 1), unit + " keeps to the ring");
+		if (chases) return;
+		// For the units other than the bear, the Player 10 west again makes them stop within 5
+		// frames and stay put for 20.
+		Vector3 at = Find(unit).transform.position;
+		Put("Player", at.x - 10, at.z);
+		Do("frames 5");
+		at = Find(unit).transform.position;
+		Do("frames 20");
+		Assert.Equal(at, Find(unit).transform.position);
 	}
 
 	[Fact]
@@ -224,8 +239,7 @@
 		Do("frames 20");
 		// Engine.Report tags each script exception it logs with " on <object>)"; no such tag may
 		// appear for these units.
-		foreach (string unit in new[] { "AzazelForm", "Azazel", "BadBoyRunner", "Serene", "Bear", "EnemyTower" })
-			Assert.DoesNotContain(" on " + unit + ")", log.ToString());
+		AssertNoFaultsOn("AzazelForm", "Azazel", "BadBoyRunner", "Serene", "Bear", "EnemyTower");
 	}
 
 	[Fact]
@@ -245,7 +259,7 @@
 		// Hurting each one makes it take hits while it has no enemy.
 		foreach (string unit in units) Get<Status>(unit).health = 50;
 		Do("frames 30");
-		foreach (string unit in units) Assert.DoesNotContain(" on " + unit + ")", log.ToString());
+		AssertNoFaultsOn(units);
 	}
 
 	[Fact]
@@ -328,19 +342,29 @@
 		Assert.Equal(gold - 2, Get<Status>("Player").gold);
 	}
 
-	[Fact]
-	public void MobsSpawnOnlyAtLevelsFourToSeven()
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	[InlineData(5, true)]
+	[InlineData(6, true)]
+	[InlineData(7, true)]
+	[InlineData(8, false)]
+	public void MobsSpawnOnlyAtLevelsFourToSeven(int level, bool spawns)
 	{
 		Start("MWFT2");
 		SpawnEnemy4 mobs = Get<SpawnEnemy4>("MobSpawner");
 		mobs.spawnTimeLevelDependencies = 0.1f;
 		Status player = Get<Status>("Player");
-		// Sets the level, then counts the mobs spawned over the next 10 frames.
-		int Spawned(int level) { player.level = level; int n = mobs.mobsCounter; Do("frames 10"); return mobs.mobsCounter - n; }
-		// Levels 3 and 8 spawn none, 4 and 7 do.
-		Assert.Equal(0, Spawned(3));
-		Assert.True(Spawned(4) > 0);
-		Assert.True(Spawned(7) > 0);
-		Assert.Equal(0, Spawned(8));
+		// Ten frames at the level below come first, so level 4 must set the spawner going and
+		// level 8 must stop one that runs.
+		player.level = level - 1;
+		Do("frames 10");
+		// Then the mobs spawned over ten frames at the level itself are counted.
+		player.level = level;
+		int before = mobs.mobsCounter;
+		Do("frames 10");
+		int spawned = mobs.mobsCounter - before;
+		if (spawns) Assert.True(spawned > 0, "mobs spawn at level " + level);
+		else Assert.Equal(0, spawned);
 	}
 }
